When an attribute takes more damage than its current value, the excess silently disappears: the value stops at zero and the caller is told nothing. A hard hit to End therefore never reaches Str or Dex, and anyone who wants that has to redo the arithmetic outside. Let a caller ask for the excess to carry on into the owner's other physical attributes, and report in every case how much damage could not be absorbed. This must be opt-in: calls made as they are today keep injuring only the one attribute, and the death check keeps its rule.

ApplyInjury today cuts the damage down to RawAttribute.Value, subtracts it and calls CheckHealthState. The clamp is right for one attribute, since a value should not go below zero through a hit. The trouble is that the clamp overwrites the damage parameter and the method returns void, so the part that did not fit is gone the moment the method ends. Nothing tells the caller that the hit was larger than the attribute could take.

With End at 4, Str at 7 and Dex at 6, a hit of 9 on End leaves End at 0, and the other 5 points vanish. Str stays 7 and Dex stays 6. To carry the 5 points on, a caller has to read the value before the hit, compute the excess itself, choose the next attribute and call again. That repeats the clamp in a second place, where it can drift away from this one.

Spilling belongs here because this class already has what it needs. It holds the owner, and CheckHealthState already looks up End, Str and Dex through owner.FindAttribute. Those three are the physical attributes that decide whether the character lives, so they are also the natural targets for excess damage. I put them in one array, PhysicalAttributes, in the order the health check uses now, and let both the spill and the check read it.

I make the behaviour a trailing optional argument, spillOver, which defaults to false. The damage panel applies an amount to Str with a plain ApplyInjury(strDamage) statement, and a user who enters a number for each attribute should not see it land elsewhere. That call still compiles and still injures Str alone. Turning spilling on for everyone would be simpler, but it would change the result of existing input.

The return type goes from void to int and carries the damage nobody absorbed. A statement call simply ignores it. Returning the leftover without any spilling was the smaller option, but then every caller would have to write the loop over the siblings. Doing both means a caller can let the class distribute the hit, or read the remainder and choose the next attribute, which matters if a player should pick between Str and Dex. A method group handed to a void delegate would no longer convert, so that use still has to be checked for, though I think it is unlikely.

The clamp moves into AbsorbDamage, which takes what it can from one attribute and returns the rest. ApplyInjury calls it on itself and, when asked, SpillDamage calls it on the siblings. I don't want SpillDamage to call ApplyInjury on each sibling, because every such call would run the health check again halfway through a hit. With the split, all the damage is placed first and CheckHealthState runs once, on the final values.

With the same numbers, End 4, Str 7 and Dex 6, a hit of 9 on End with spilling leaves End 0, Str 2 and Dex 6, and returns 0. A hit of 20 empties all three, which absorb 17 together, and returns 3. Without spilling, the hit of 9 still gives End 0 and leaves Str and Dex alone, as now, but the call returns 5.

Death follows from the same data. Take a hit of 12 on End with spilling, and assume each TotalValue equals the value. End and Str both reach 0 and Dex drops to 5, so only one of the three is above zero and the owner gains ManualHealthState.Dead. Today that hit empties End only, two remain above zero and the character lives. That difference is the point of asking for the spill, and it is why the default has to stay off.

CheckHealthState becomes a loop that counts attributes with a TotalValue above zero, and the character is alive when the count is greater than 1, the same threshold as the present sum of ones and zeros. It looks them up in the order End, Str, Dex and returns at the first one missing, just as now. That early return matters because the check probably also runs while the owner is still collecting its attributes, when some are not there yet.

Odd numbers need care. A negative damage raises the value today, and it still does, but it reports 0 left over and spills nothing. If the value is already below zero, the existing clamp lifts it to 0. I keep that, but the lift must not inflate the leftover, so AbsorbDamage ignores a negative absorbed amount when it computes the result. A value of -4 and damage 5 therefore returns 5, not 9.

Spilling has its own limits. It starts only from a physical attribute, so excess Psi damage does not run into the body even if a caller passes true; it is only reported back. The attribute that was hit is skipped in the loop, a missing sibling is passed over, and so is one whose value is zero or less, which would otherwise be lifted to 0 by a hit. IsDepleted looks at RawAttribute.Value and not TotalValue, since the raw value is what damage is taken from.

Tests should pin down the default call first: only the target changes, and the excess is returned. Then spilling from End with hits of 9, 12 and 20 on the values above, checking all three attributes, the remainder and the Dead state. Spilling from Str should reach End before Dex, which fixes the order. A Psi hit with spilling requested should leave Str, End and Dex untouched. Last, cases for negative damage and for a value below zero should hold both the resulting value and the returned number.

@@ -3,7 +3,7 @@
  * Changes to the value (injury, healing or overwrite) re-check whether the owner character is
  * dead. The check looks at the owner's Str, End and Dex, so it depends on the owner already
  * knowing those attributes. Optional attributes exist only when the owner has the trait that
- * RequiredTrait names.
+ * RequiredTrait names. Injury to Str, End or Dex can on request spill over to the other two.
  */
 using _scripts.data_source.data_models;
 using com.torbelio.Traveller.DataModel;
@@ -19,6 +19,12 @@
     /// </summary>
     private const int DISABLED_VALUE = 4096;
 
+    /// <summary>
+    /// The attributes that decide whether the owner is alive. Damage that spills over is offered
+    /// to them in this order.
+    /// </summary>
+    private static readonly Attr[] PhysicalAttributes = { Attr.End, Attr.Str, Attr.Dex };
+
     public Attribute RawAttribute;
     private readonly CharacterDM owner;
 
@@ -53,6 +59,7 @@
 
     public Attr Type { get; private set; }
     public bool IsOptional => RequiredTrait(Type) != null;
+    private bool IsPhysical => PhysicalAttributes.Contains(Type);
     /// <summary>
     /// Non-optional attributes are always enabled; optional ones need both an injury below
     /// DISABLED_VALUE and the owner having the trait.
@@ -66,6 +73,8 @@
     /// gives 3.
     /// </summary>
     public int Injury => RawAttribute.UninjuredValue - RawAttribute.Value;
+    // Looks at the raw value and not at TotalValue, because damage is taken from the raw value.
+    private bool IsDepleted => RawAttribute.Value <= 0;
     public int Modifier => ModifierForValue(TotalValue);
     public int RacialBonus => RawAttribute.RacialBonus;    
 
@@ -85,14 +94,50 @@
 
     public bool IsInjured => Injury > 0;
 
-    public void ApplyInjury(int damage)
+    /// <summary>
+    /// Injures this attribute and returns the damage that could not be absorbed. With spillOver
+    /// set, a physical attribute first passes its excess on to the owner's other physical ones.
+    /// </summary>
+    public int ApplyInjury(int damage, bool spillOver = false)
+    {
+        int remaining = AbsorbDamage(damage);
+
+        if (spillOver && IsPhysical)
+            remaining = SpillDamage(remaining);
+
+        // Checked only once, after all the damage is placed.
+        CheckHealthState();
+        return remaining;
+    }
+
+    private int AbsorbDamage(int damage)
     {
         // Clamps damage to the current value, e.g. value 3 and damage 5 applies 3 and leaves 0.
-        if (damage > RawAttribute.Value)
-            damage = RawAttribute.Value;
-
-        RawAttribute.Value -= damage;
-        CheckHealthState();
+        int absorbed = Math.Min(damage, RawAttribute.Value);
+        RawAttribute.Value -= absorbed;
+
+        // Negative damage or a negative value must not distort what is left over.
+        return Math.Max(0, damage - Math.Max(0, absorbed));
+    }
+
+    private int SpillDamage(int damage)
+    {
+        foreach (Attr type in PhysicalAttributes)
+        {
+            if (damage <= 0)
+                break;
+
+            if (type == Type)
+                continue;
+
+            AttributeDM other = owner.FindAttribute(type);
+            if (other == null || other.IsDepleted)
+                continue;
+
+            damage = other.AbsorbDamage(damage);
+        }
+
+        return damage;
     }
 
     public void SetDisabledValue(bool isToBeDisabled = true)
@@ -116,23 +161,17 @@
     /// </summary>
     private void  CheckHealthState()
     {
-        AttributeDM endAttr = owner.FindAttribute(Attr.End);
-        if (endAttr == null) return;
-
-        int endModifier = endAttr.TotalValue > 0 ? 1 : 0;
-
-        AttributeDM strAttr = owner.FindAttribute(Attr.Str);
-        if (strAttr == null) return;
-      
-        int strModifier = strAttr.TotalValue > 0 ? 1 : 0;
-
-        AttributeDM dexAttr = owner.FindAttribute(Attr.Dex);
-        if (dexAttr == null) return;
-
-        int dexModifier = dexAttr.TotalValue > 0 ? 1 : 0;
-
-
-        bool isAlive = strModifier + endModifier + dexModifier > 1;
+        int aboveZero = 0;
+        foreach (Attr type in PhysicalAttributes)
+        {
+            AttributeDM physical = owner.FindAttribute(type);
+            if (physical == null) return;
+
+            if (physical.TotalValue > 0)
+                aboveZero++;
+        }
+
+        bool isAlive = aboveZero > 1;
         if (!isAlive && !owner.States().Contains(ManualHealthState.Dead))
             owner.AddState(ManualHealthState.Dead);
 
